The manual Ethernet panel only notices a typed address when a key is released in the IP box. An address pasted from the mouse menu, dropped in, or cut with the mouse is ignored: CurrentDevice keeps the old address, the warning is not refreshed and listeners hear nothing. The wizard could then work with a module other than the one shown. Keys that change nothing, such as Tab or an arrow, still trigger the warning and the notification. The panel should react whenever the text changes, and only then, and should also take up a valid address the box starts with.

The panel ties everything it does with the address to the KeyUp event of IP_TextBox. On each key release the handler checks the text with DriveEthernet.IsIpAddressValid, copies a valid address into CurrentDevice, sets or clears the text in IPAddressFeedback and raises IpAddressChanged. A key release is only a stand-in for what matters, which is that the text is now different. The two usually coincide while someone types, but they come apart in both directions.

The harmful direction is text that changes with no key involved. WPF text boxes offer cut and paste on the context menu, and they accept dragged text. None of these produces a KeyUp, so the handler never runs and the box shows one address while CurrentDevice holds another. In a wizard that picks a target for firmware, that mismatch is the worst thing this panel can do, because the user has every reason to trust what is on screen.

Suppose the user has typed 10.0.0.5, so CurrentDevice.IpAddress is "10.0.0.5" and the feedback is empty. They then select the text, right-click and paste 192.168.1.20. Under the present lines nothing runs: the address stays "10.0.0.5", the feedback stays empty and IpAddressChanged is not raised. When the handler follows the text, the same paste stores "192.168.1.20", leaves the feedback empty and raises the event once the new address is in place.

The other direction is a nuisance, not a danger. If the box is empty and the user tabs into it, the release of Tab lands in the box, the empty text presumably fails validation, and "Invalid IP Address" appears before anything has been entered. IpAddressChanged goes out too, although no address changed. Arrow keys and Shift have the same effect. With a text-driven handler, tabbing into an empty box leaves the feedback alone and raises nothing.

The right trigger is therefore TextChanged. It covers typing, pasting by any route, cutting, dropping and undoing, and it does not fire for keys that leave the text as it was. I considered keeping KeyUp and adding a paste handler through DataObject, but that would still miss a cut made with the mouse, and it would leave the needless notifications. Checking again when the box loses focus would also be weaker, since the warning and the listeners would lag behind what the user sees.

Replacing KeyUp outright has one consequence to deal with. Today, if the box came up with text already in it, any key release there would store that text, even a bare Tab. TextChanged attached in the constructor never reports text that was present beforehand. I have not confirmed whether the markup sets a starting value, so I would sooner cover the case than assume it away: the constructor reads the box once, after CurrentDevice is assigned and before the handler is attached.

That starting read should be silent. If the text is not a valid address, which is probably the usual case of an empty box, CurrentDevice keeps whatever the caller supplied and no warning appears, because the user has not done anything yet. If it is valid, the device takes it on. No event is raised, and none could be received anyway, since callers can only subscribe to IpAddressChanged once the constructor has returned.

Two places now need the step that validates and stores, so I want it in one private method that says whether the text was accepted. The change handler uses the answer to choose between the empty feedback and "Invalid IP Address", while the constructor ignores it. The method keeps the existing pattern of copying CurrentDevice to a local, setting IpAddress and assigning it back. That pattern is needed if EnetModuleInfo is a value type, and it does no harm if it is a class.

I am leaving the treatment of invalid text as it is. CurrentDevice still keeps its last valid address while the warning is displayed, and IpAddressChanged is still raised in that case so that listeners can re-check. Clearing the stored address might look tidier, but the existing comment describes this as intended, and listeners may depend on it. The order also stays: store first, then feedback, then the event, so a listener that reads CurrentDevice during the notification gets the new value.

The device selection code creates this panel and subscribes to IpAddressChanged, so the event's name, type and arguments have to stay put, including the null it passes as event data. What those subscribers will notice is the timing: they are called as the text changes and not on the following key release, they are called for mouse edits, and they are no longer called for keys that change nothing. A listener that only re-evaluates the panel should be fine with that, though it is worth checking that Item_IpAddressChanged does not write back into the box, since that would now trigger the handler again.

A few comments have to move with the behaviour. The header speaks of each key release and would become false. CurrentDevice is described only as the device displayed, which does not warn that its address can lag behind invalid text, and IpAddressChanged deserves a line on when it fires, given that it also fires for invalid text. The import of System.Windows.Input serves only KeyEventArgs in the old handler, so it goes along with it, while TextChangedEventArgs lives in System.Windows.Controls, which is already imported.

A test on an STA thread can build the panel, subscribe, and assign IP_TextBox.Text directly, which stands in for a mouse paste because it involves no keys. Assigning 192.168.1.20 should store that address, leave the feedback empty and raise the event. Assigning "abc" next should keep 192.168.1.20, show the warning and still raise the event. A KeyUp raised without a text change should do nothing at all, which pins down the quieter half of the behaviour.

@@ -1,15 +1,15 @@
 /*
  * Provides a panel where the user types an Ethernet module's IP address by hand and ticks a
  * checkbox to choose it. Checkbox changes update isChecked and raise DeviceClick or
- * DeviceUnchecked with the panel as sender. Each key release in the IP box validates the text,
- * stores a valid address in CurrentDevice and raises IpAddressChanged.
+ * DeviceUnchecked with the panel as sender. Each change of the text in the IP box, whether typed,
+ * pasted, cut or dropped, validates the text, stores a valid address in CurrentDevice and raises
+ * IpAddressChanged. Keys that leave the text alone do nothing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using DriveSupport;
 using ENET;
-using System.Windows.Input;
 
 
 namespace Elrivia.OptiToolsStudio.FirmwareWizard
@@ -33,12 +33,19 @@
             deviceCheckBox.IsChecked = selected;
             isSelected = selected;
 
-            IP_TextBox.KeyUp += IP_TextBox_KeyUp;
+            // TextChanged does not report text that is already in the box, so read that once here.
+            // No warning is shown for it, as the user has not entered anything yet.
+            StoreAddressIfValid();
+
+            IP_TextBox.TextChanged += IP_TextBox_TextChanged;
             deviceCheckBox.Checked += DeviceCheckBoxChecked;
             deviceCheckBox.Unchecked += DeviceCheckBoxUnchecked;
 		}
 
-        // Device that the panel displays
+        /// <summary>
+        /// Device that the panel displays. Its IpAddress follows the IP box as long as the text is a
+        /// valid address; while the text is invalid it keeps the last valid one.
+        /// </summary>
         public EnetModuleInfo CurrentDevice { get; set; }
 
         public bool IsChecked
@@ -75,6 +82,11 @@
 
         public event DeviceClickEventHandler DeviceClick;
         public event DeviceClickEventHandler DeviceUnchecked;
+
+        /// <summary>
+        /// Raised after every change of the text in the IP box, for valid and invalid text alike.
+        /// CurrentDevice is already up to date when it is raised.
+        /// </summary>
         public event EventHandler IpAddressChanged;
 
         private void DeviceCheckBoxChecked(object sender, RoutedEventArgs e)
@@ -93,16 +105,12 @@
                 DeviceUnchecked(this, e);
         }
 
-        private void IP_TextBox_KeyUp(object sender, KeyEventArgs e)
+        private void IP_TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-
             // An invalid address leaves CurrentDevice with its last valid IP and shows a warning;
             // IpAddressChanged is raised either way, so listeners can re-check validity.
-            if (DriveEthernet.IsIpAddressValid(IP_TextBox.Text))
+            if (StoreAddressIfValid())
             {
-                var tmpModule = CurrentDevice;
-                tmpModule.IpAddress = IP_TextBox.Text;
-                CurrentDevice = tmpModule;
                 IPAddressFeedback.Content = "";
             }
             else
@@ -112,5 +120,21 @@
             if (IpAddressChanged != null) IpAddressChanged(this, null);
         }
 
+        /// <summary>
+        /// Copies the text of the IP box into CurrentDevice if it is a valid address.
+        /// </summary>
+        /// <returns>False if the text is not valid; CurrentDevice is then left as it was.</returns>
+        private bool StoreAddressIfValid()
+        {
+            string address = IP_TextBox.Text;
+            if (!DriveEthernet.IsIpAddressValid(address))
+                return false;
+
+            var tmpModule = CurrentDevice;
+            tmpModule.IpAddress = address;
+            CurrentDevice = tmpModule;
+            return true;
+        }
+
     }
 }
